The boot config tests only cover three situations: no graphics-jobs keys at all, both keys already on, and the tweak switched off with the main key on. Nothing checks a half-configured file, such as one key present or one key set to 0, or that a rewritten file is left alone on the next start. The tweak-off test also flips the shared config switch and never sets it back, so the result of later tests can depend on the order they run in. Each test should choose its own switch state, and the missing cases should be pinned down.

The helper that every test goes through deletes and recreates the data folder, writes boot.config, clears the private `_initialized` guard and the three flags by reflection, and calls `BootConfigTweaker.Initialize()`. It does nothing about the tweak switch. The tweak-off test sets `ModConfig.EnableGfxJobsTweak.Value = false` itself and then returns without restoring it. That setting is static, so whether the other tests see the tweak on depends on test order, unless the base class happens to reset the config between tests. Nothing in this class does that, and a test suite should not depend on it.

The fix I prefer is to make the switch part of the helper: `Initialize(string bootConfig, bool tweakEnabled = true)`, which sets `ModConfig.EnableGfxJobsTweak.Value` before anything else. Every test then states the switch it needs and no test inherits one. The default of true means the existing calls in the first two tests keep their meaning unchanged. The tweak-off test passes false instead of setting the value by hand.

Another option is a try/finally inside the tweak-off test that restores the old value. That fixes one test but leaves the next author free to forget it again. Setting the switch at the single point where state is reset matches what the helper already does for the guard and the flags.

The larger gap is coverage of partial configurations. The first test shows the rewrite rule: both keys go first with =1, an existing gfx-enable-gfx-jobs=0 line is replaced, blank lines are dropped and other lines are kept trimmed. The second test shows that a file with both keys at =1 is left byte for byte. Between these two lies the case that matters most in practice, a file that someone has half edited by hand. Under the rules the existing tests set out, such a file is not "already configured", so it has to be rewritten into the same canonical shape.

I'll pin that down with a theory that has three inputs. The first is "gfx-enable-gfx-jobs=1\nvr-enabled=0\n", where only the main key is present. The second is "vr-enabled=0\ngfx-enable-native-gfx-jobs=1\n", where only the native key is present and it comes after another line. The third is "gfx-enable-native-gfx-jobs=0\ngfx-enable-gfx-jobs=1\nvr-enabled=0\n", where the native key is present but off. For all three the expected lines are gfx-enable-gfx-jobs=1, gfx-enable-native-gfx-jobs=1, vr-enabled=0. The backup holds the original text, and all three flags are true. The second input is the useful one for ordering: the native line that is already =1 still ends up in second place, after the main key, not where it stood.

The same theory also checks that the rewrite settles. After the first run I read back the rewritten text, clear only the guard as the first test already does, and run again. The file must be unchanged and the backup must still hold the original. Because the rewritten file has both keys at =1, this ties the rewrite output to the "already configured" rule. If the two ever drift apart, the file would be rewritten on every launch, which this catches.

On the tweak-off side, the existing test only shows a positive report. It never shows that a missing or zeroed key is reported as inactive, or that nothing else moves. I'll add a second theory with the switch off and two inputs: "vr-enabled=0\n" with no key at all, and "gfx-enable-gfx-jobs=0\nvr-enabled=0\n" with the key present but off. Each must leave the text as written, create no .bak, and leave `IsGfxJobsActive`, `RestartRequired` and `BackupCreated` false. The helper resets those flags to false first, so the asserts only pass if the tweak does not set them. I leave out a native-only case with the switch off. The existing comment says the main key "alone" decides activity, so a native-only file probably reports inactive, but that is a reading I don't need to rely on.

The existing tweak-off test gets sharper too. Besides the text, the missing backup and the active flag, it now asserts that `RestartRequired` and `BackupCreated` stay false. A report-only run that claims a restart would be a visible bug in the mod's UI or log. The already-configured test gets a `BackupCreated` false assertion next to its missing-file check, because the flag and the file should agree.

As an example under the present code, consider "gfx-enable-native-gfx-jobs=0\ngfx-enable-gfx-jobs=1\nvr-enabled=0\n". No test looks at it, so a tweak that treats the presence of gfx-enable-gfx-jobs=1 as enough would pass every current test. Under the new theory the same input must come out as the three canonical lines with a restart required, so that shortcut fails. Likewise, if the tweak-off test runs first today, the first test could end up with the switch off. Its asserts would then fail for a reason unrelated to the rewrite. With the switch set in the helper, the first test always runs with the tweak on.

The file header comment describes what the tests cover, so it has to mention half-present and zeroed keys, the inactive report, and that the switch is set per test. The helper's doc comment gains a sentence explaining why the switch is set there.

Nothing here changes the tweak or its public flags. Only the test class grows. The helper's new parameter is optional, so every existing call still compiles and behaves as before. No check is removed or loosened: each existing assertion stays, and the new ones only add constraints.

@@ -1,9 +1,10 @@
 /*
  * Checks how the boot config tweak edits boot.config in the game's data folder. When the two
- * graphics-jobs keys are missing, it adds them and backs up the old file once; it leaves an
- * already configured file alone; and when the tweak is turned off, it only reports. Each test
- * builds a fresh folder and file, resets the tweak's state by reflection and runs it, then
- * compares the file text, the backup and the flags.
+ * graphics-jobs keys are missing, switched off or only half there, it adds them and backs up the
+ * old file once; it leaves an already configured file alone; and when the tweak is turned off, it
+ * only reports, and a missing or zeroed key is reported as inactive. Each test builds a fresh
+ * folder and file, sets the tweak switch, resets the tweak's state by reflection and runs it,
+ * then compares the file text, the backup and the flags.
  */
 using System.IO;
 using HarmonyLib;
@@ -24,10 +25,12 @@
 
     /// <summary>
     /// Deletes and recreates the data folder so that no boot.config or backup from an earlier test
-    /// remains. The private guard and the flag setters are reached by reflection.
+    /// remains. The private guard and the flag setters are reached by reflection. The tweak switch
+    /// is set on every call, so a test that turns it off cannot leave it off for the tests after it.
     /// </summary>
-    private static void Initialize(string bootConfig)
+    private static void Initialize(string bootConfig, bool tweakEnabled = true)
     {
+        ModConfig.EnableGfxJobsTweak.Value = tweakEnabled;
         if (Directory.Exists(DataFolder))
         {
             Directory.Delete(DataFolder, true);
@@ -68,6 +71,32 @@
         Assert.Equal(original, File.ReadAllText(BootConfig + ".bak"));
     }
 
+    [Theory]
+    [InlineData("gfx-enable-gfx-jobs=1\nvr-enabled=0\n")]
+    [InlineData("vr-enabled=0\ngfx-enable-native-gfx-jobs=1\n")]
+    [InlineData("gfx-enable-native-gfx-jobs=0\ngfx-enable-gfx-jobs=1\nvr-enabled=0\n")]
+    public void OneKeyMissingOrOff_BothWrittenFirst_BackupMade(string original)
+    {
+        // Half a configuration is not enough: the file is rewritten into the same shape as when
+        // both keys are missing, even when one key is already =1 further down.
+        Initialize(original);
+
+        Assert.Equal(new[] { "gfx-enable-gfx-jobs=1", "gfx-enable-native-gfx-jobs=1", "vr-enabled=0" }, File.ReadAllLines(BootConfig));
+        Assert.Equal(original, File.ReadAllText(BootConfig + ".bak"));
+        Assert.True(BootConfigTweaker.IsGfxJobsActive);
+        Assert.True(BootConfigTweaker.RestartRequired);
+        Assert.True(BootConfigTweaker.BackupCreated);
+
+        // The rewritten file counts as already configured, so a second start leaves it and the
+        // backup as they are.
+        string rewritten = File.ReadAllText(BootConfig);
+        AccessTools.Field(typeof(BootConfigTweaker), "_initialized").SetValue(null, false);
+        BootConfigTweaker.Initialize();
+
+        Assert.Equal(rewritten, File.ReadAllText(BootConfig));
+        Assert.Equal(original, File.ReadAllText(BootConfig + ".bak"));
+    }
+
     [Fact]
     public void AlreadyConfigured_IsLeftUntouched()
     {
@@ -79,6 +108,7 @@
 
         Assert.Equal(configured, File.ReadAllText(BootConfig));
         Assert.False(File.Exists(BootConfig + ".bak"));
+        Assert.False(BootConfigTweaker.BackupCreated);
         Assert.True(BootConfigTweaker.IsGfxJobsActive);
         Assert.False(BootConfigTweaker.RestartRequired);
     }
@@ -86,14 +116,30 @@
     [Fact]
     public void TweakOff_OnlyReportsWhatIsThere()
     {
-        ModConfig.EnableGfxJobsTweak.Value = false;
-
         // Only gfx-enable-gfx-jobs=1 is present; that alone is reported as active, and the file
         // stays as it was.
-        Initialize("gfx-enable-gfx-jobs=1\n");
+        Initialize("gfx-enable-gfx-jobs=1\n", false);
 
         Assert.Equal("gfx-enable-gfx-jobs=1\n", File.ReadAllText(BootConfig));
         Assert.False(File.Exists(BootConfig + ".bak"));
         Assert.True(BootConfigTweaker.IsGfxJobsActive);
+        Assert.False(BootConfigTweaker.RestartRequired);
+        Assert.False(BootConfigTweaker.BackupCreated);
+    }
+
+    [Theory]
+    [InlineData("vr-enabled=0\n")]
+    [InlineData("gfx-enable-gfx-jobs=0\nvr-enabled=0\n")]
+    public void TweakOff_KeyMissingOrOff_ReportedInactive(string bootConfig)
+    {
+        // With the tweak off, a missing or zeroed key is reported as inactive and nothing is
+        // written, backed up or flagged for a restart.
+        Initialize(bootConfig, false);
+
+        Assert.Equal(bootConfig, File.ReadAllText(BootConfig));
+        Assert.False(File.Exists(BootConfig + ".bak"));
+        Assert.False(BootConfigTweaker.IsGfxJobsActive);
+        Assert.False(BootConfigTweaker.RestartRequired);
+        Assert.False(BootConfigTweaker.BackupCreated);
     }
 }
